When the timeline is zoomed in and an animation plays, the playhead runs off the edge of the visible range and the view stays where it was, so the user has to scroll after it by hand. Add an opt-in setting, a public bool property named FollowPlayhead on the timeline control, that keeps the playhead in view during playback. Switching it on should bring the current frame into view. It must not fight a user who is panning or has scrolled away to look at something else. It is off by default, and the timeline then behaves as it does today.

The slider's value handler is where the gap sits. When the new value equals the document's CurrentFrame, it returns at once. Its comment explains that this case means the document moved the frame itself, which is what each playback step should look like from here. So the one event that tells this control the playhead has advanced is thrown away, and nothing in that path looks at whether the frame is still on screen. At the narrowest zoom that hardly matters, but zoomed in, the playhead simply leaves the view.

I could listen for a frame change in the document's property notifications instead, but I would have to rely on a property name and on notifications being raised for it, which I would need to check. The slider handler already distinguishes a document-driven change from a user-driven one, and it also carries the previous value, which turns out to be useful. So I split the early return: no frames still returns immediately, and the equal-value case gets a chance to follow before it returns. The branch for user changes keeps its order and its calls.

For the scrolling itself, EnsureFrameVisible already has the right policy: it acts only when a frame is outside the visible range and then centres it. That gives a page-like jump when the playhead crosses the edge, not a scroll on every step, which is easier on the eye and on layout. Its own behaviour stays as it is, which matters because other code relies on it to reveal a clip's end frame.

Calling it blindly on every step would be wrong, though. If someone scrolls away during playback to inspect a different passage, the next step would pull them straight back. The previous slider value solves this: I follow only if the playhead was in view before the step. A playhead that walks off the edge is followed, while one the user has scrolled away from is left alone. Holding the panel to pan is a separate case, because the playhead may still be visible at that moment, so the existing _dragging flag suppresses following until the button is released.

Take a view showing frames 200 to 299 while playback steps from 299 to 300. Today NewValue is 300, CurrentFrame is 300, the handler returns and the view still ends at 299. With the option on, 299 is inside the range and 300 is not, so the view centres on 300. If the user has scrolled to frames 0 to 99 instead, the old frame 299 is outside that range and nothing scrolls. A step that skips frames, say 299 to 302, works the same way, because only the old frame has to be visible. A jump backwards is covered too, since the range check looks at both ends.

The visibility rule has one consequence: turning the option on while the playhead is off screen would otherwise do nothing until the user found it. So the setter reveals the current frame when it goes from off to on, provided there are frames. Setting the same value again is a no-op, and a real change raises PropertyChanged so that a toggle bound to the property stays in step. The same route lets a user who scrolled away pick the playhead up again, either by toggling or by scrolling back to it.

Scrolling in WPF takes effect with a later layout pass, so a second step may arrive while the old offset is still reported. In that case the previous frame already counts as out of view and no further request is made; the pending one stands, centred a frame or so behind, which is harmless.

Tests should pin down that nothing scrolls with the option off, that crossing the right edge while playing centres the new frame, that a playhead already out of view is not chased, that panning suppresses the jump, and that a document-driven change while not playing never scrolls. Switching the option on with the current frame out of range should reveal it and raise one notification.

@@ -43,6 +43,10 @@
         private bool _dragging;
         private double _dragStartX;
         private double _dragStartOffset;
+        /// <summary>
+        /// Backs FollowPlayhead; off by default, so playback does not scroll the timeline.
+        /// </summary>
+        private bool _followPlayhead;
 
         public event PropertyChangedEventHandler PropertyChanged;
         
@@ -426,12 +430,20 @@
 
         /// <summary>
         /// The check against CurrentFrame stops re-entry when the value changes because the
-        /// document moved the frame itself. CurrentFrame is only set here while playing.
+        /// document moved the frame itself; during playback such a change may scroll the view.
+        /// CurrentFrame is only set here while playing.
         /// </summary>
         private void Slider_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (!_hasFrames || e.NewValue == _project.CurrentFrame)
-                return;
+            if (!_hasFrames)
+                return;
+
+            if (e.NewValue == _project.CurrentFrame)
+            {
+                if (_project.IsPlaying)
+                    this.FollowPlayback((int) e.OldValue, _project.CurrentFrame);
+                return;
+            }
 
             _project.bzs();
 
@@ -557,6 +569,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the timeline scrolls to keep the playhead in view during playback.
+        /// Switching it on brings the current frame into view.
+        /// </summary>
+        public bool FollowPlayhead
+        {
+            get { return _followPlayhead; }
+            set
+            {
+                if (_followPlayhead == value)
+                    return;
+
+                _followPlayhead = value;
+                this.NotifyPropertyChanged("FollowPlayhead");
+
+                if (_followPlayhead && _hasFrames)
+                    this.EnsureFrameVisible(_project.CurrentFrame);
+            }
+        }
+
         public void ScrollToStart()
         {
             this.ScrollViewer.ScrollToLeftEnd();
@@ -587,6 +619,21 @@
             // Scrolls only when the frame is outside the visible range, then centres it.
             if (frame < MinVisibleFrame || MaxVisibleFrame < frame)
                 this.ScrollToFrame(frame);
+        }
+
+        /// <summary>
+        /// Follows a playback step only when the playhead was in view before it, so a user who is
+        /// panning or has scrolled elsewhere is not pulled back.
+        /// </summary>
+        private void FollowPlayback(int oldFrame, int newFrame)
+        {
+            if (!_followPlayhead || _dragging)
+                return;
+
+            if (oldFrame < MinVisibleFrame || MaxVisibleFrame < oldFrame)
+                return;
+
+            this.EnsureFrameVisible(newFrame);
         }
 
         public void ZoomIn()
